The locker screen closes itself after about 15 idle seconds, and nothing on screen says so beforehand. Someone reading compartment names or looking up a phone number sees the screen, and the keypad if it is open, vanish without notice and has to start again. During the last five seconds we want a visible Vietnamese countdown on whichever of the two is in use, and touching it should let the customer carry on with a fresh idle period. Any action that already counts as activity should clear the warning at once. The moment of closing must not change.

The tick handler compares the current time with _date_colse. While the idle time has no days, hours or minutes and a seconds part of at most 15, it takes a branch that is completely empty. Otherwise it stops the timer, disposes the keypad if there is one, and disposes the form. That empty branch is the whole problem: for the entire wait the program knows how close it is to closing and tells the customer nothing.

Today the customer can only avoid the close by doing something that happens to reset the stamp: clicking a compartment, clicking a size, changing the phone text or opening the keypad. Someone who is only reading has no reason to do any of these, and no neutral way to say that they are still there. So I need two things, a warning and a harmless place to touch.

The exact numbers matter because the condition reads the Seconds component and not the total. At 15.8 idle seconds Seconds is 15 and the form stays, while at 16.2 it is 16 and the form goes. The close really happens at sixteen full seconds, so the remaining count is 16 minus Seconds, not 15 minus Seconds. With the second formula the countdown would sit on zero for a whole second while the form was still open.

Take an idle time of 12.3 seconds. Under the present lines the empty branch runs and the screen looks the same as it did at the start. Under the new lines the remaining value is 4, which is within the warning window of 5, so the strip reads "Màn hình sẽ tự đóng sau 4 giây." followed by the invitation to touch it. At 10.9 seconds the value is 6 and the strip stays hidden. At 15.8 it is 1, and at 16.2 the close branch runs exactly as it does now.

The next question is where the warning goes. Appending the count to the back button looks cheap, but Txt_SoDienThoai_Click hides btn_QuayLai together with the input panels while the keypad is shown. The keypad is the place where a customer is most likely to pause, looking for a number, so a warning that disappears there misses the main case. A label of its own, laid over the top edge, avoids that.

A label that lives only on this form is not enough either. The keypad is opened with ShowDialog, so this form takes no input while the keypad is up, and the keypad may well cover it. When the keypad opens as part of loading, the form behind it is probably not even visible yet. The strip therefore has to sit on the keypad while the keypad is open and on this form afterwards.

Moving one label between the two windows is tempting but fragile. If the keypad disposes itself when it finishes, which I would have to check, it takes its child controls with it and this form is left with a dead label. I prefer to dispose the current strip and build a new one whenever the host changes. The keypad opens rarely enough that the cost is negligible, and it makes no difference how the keypad ends.

Returning the strip to this form belongs in a finally clause. The existing catch swallows keypad errors, and without the finally a failure there would leave the strip attached to a window that is gone. There is one more case: when the idle limit is reached with the keypad open, the tick disposes both windows and ShowDialog then returns into this method. The attaching code checks IsDisposed and does nothing for a form that has already been torn down.

The invitation to touch must only appear when a touch can work. If some message box is open above the host while the timer still runs, the host window is disabled by the modal loop and a tap on the strip goes nowhere. CanFocus on the host is false in that state, so the strip then shows only the count. I use that rather than the Enabled property, because a modal dialog disables the native window without changing Enabled.

Clearing the warning cannot be left to the next tick alone. A compartment click resets the stamp and may lead straight to a dialog with the timer switched off, as the comment on the phone and compartment flows suggests elsewhere. No tick would then arrive, and a frozen "3 giây" would stay behind the dialog. So the four activity handlers that set the stamp go through one small method that sets it and hides the strip in the same step. The strip's own Click uses that method too, and it touches neither the matched account nor the selection.

Keypad keys probably write into the phone box through _txtBox, in which case each key raises TextChanged and clears the strip on the keypad as well. If a key exists that does not change the text, it does not count as activity today and it still will not. I do not want to widen what counts as activity, only to show what is about to happen.

The paths that open a lock move the stamp 15 seconds back to force the close, as the comment on _date_colse says. They should keep closing promptly, and they do: once the idle time reads 16 the close branch is taken before any countdown is considered. I name the 15 in the condition as a constant because the countdown now depends on it too, and its comment points out that those paths rely on the same figure. I do not offer a caller-settable period, since every such path would then have to follow it and nothing here asks for that.

For the rest of the program nothing moves. Other code creates frm_GUIDO_V2 and sets LOAIPHIEU, in one place to 500, and both remain as they are. The strip is created hidden, given bounds only when it is about to show, and laid over its host instead of docked, so no other control shifts. It covers the top 40 pixels for at most five seconds, and I want to look at that on the real screen in case it hides the typed number on the keypad.

A test should pin the boundaries: hidden with a seconds part of 10, 5 shown at 11, 1 shown at 15, closed at 16. It should also check that touching the strip at 1 hides it and gives a full new period, both on the form and on the keypad, and that a compartment click hides it before any dialog appears. Finally it should let the limit expire with the keypad open and confirm that both windows close without an error, then complete a keypad entry and confirm that the warning appears on the form afterwards.

@@ -7,7 +7,8 @@
  * again. Each flow writes a record through a stored procedure, opens the lock and checks its
  * status, then shows a notice form or logs the failure and shows a message. _date_colse is a
  * shared last-activity stamp that a 100 ms timer checks, disposing the form after about 15 idle
- * seconds.
+ * seconds. A countdown strip on the form, or on its keypad while that is open, warns during the
+ * last 5 seconds, and a tap on the strip restarts the idle count.
  */
 using TelsaRel;
 using C1.Win.C1FlexGrid;
@@ -46,6 +47,21 @@
         /// </summary>
         DateTime _date_colse = DateTime.Now;
         /// <summary>
+        /// Highest seconds part of the idle time at which the form still stays open. The paths that
+        /// open a lock move _date_colse back by this same number of seconds.
+        /// </summary>
+        const int _GIAY_CHO = 15;
+        /// <summary>
+        /// How many seconds before the idle close the countdown strip appears.
+        /// </summary>
+        const int _GIAY_DEM_NGUOC = 5;
+        /// <summary>
+        /// Countdown strip of the window in use, either this form or the open keypad. A new one is
+        /// built each time the window changes. It is null until the keypad is opened for the first
+        /// time.
+        /// </summary>
+        System.Windows.Forms.Label _lbl_DemNguoc = null;
+        /// <summary>
         /// Ticks run on the UI thread. Handlers disable the timer around their modal dialogs so the
         /// idle check cannot dispose the form while a dialog is open.
         /// </summary>
@@ -130,9 +146,11 @@
                 // The form stays open while the elapsed time has no days, hours or minutes and at
                 // most 15 in its seconds part. For example, 15.8 s idle gives Seconds 15 and stays
                 // open, 16.2 s gives 16 and closes, and 1 min 3 s closes because Minutes is 1.
-                if ((Khoang.Days <= 0 && Khoang.Hours <= 0 && Khoang.Minutes <= 0) && Khoang.Seconds <= 15)
-                {
-
+                if ((Khoang.Days <= 0 && Khoang.Hours <= 0 && Khoang.Minutes <= 0) && Khoang.Seconds <= _GIAY_CHO)
+                {
+                    // The close comes one second after _GIAY_CHO, so 11 s idle leaves 5 and 15 s
+                    // idle leaves 1.
+                    Hien_DemNguoc(_GIAY_CHO + 1 - Khoang.Seconds);
                 }
                 else
                 {
@@ -153,9 +171,75 @@
             _timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Records a user action: restarts the idle count and hides the countdown strip at once,
+        /// because a handler may stop the timer before the next tick could hide it.
+        /// </summary>
+        private void Ghi_Nhan_Thao_Tac()
+        {
+            _date_colse = DateTime.Now;
+            if (_lbl_DemNguoc != null) _lbl_DemNguoc.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts a new, hidden countdown strip on the given window and disposes the previous one.
+        /// Nothing is created for a window that is already disposed, which happens when the idle
+        /// close ends the keypad and this form together.
+        /// </summary>
+        private void Gan_DemNguoc(System.Windows.Forms.Control _Cha)
+        {
+            if (_lbl_DemNguoc != null) _lbl_DemNguoc.Dispose();
+            _lbl_DemNguoc = null;
+            if (_Cha == null || _Cha.IsDisposed) return;
+
+            _lbl_DemNguoc = new System.Windows.Forms.Label();
+            _lbl_DemNguoc.Visible = false;
+            _lbl_DemNguoc.AutoSize = false;
+            _lbl_DemNguoc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _lbl_DemNguoc.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            _lbl_DemNguoc.ForeColor = System.Drawing.Color.White;
+            _lbl_DemNguoc.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+            _lbl_DemNguoc.Click += _lbl_DemNguoc_Click;
+            _Cha.Controls.Add(_lbl_DemNguoc);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds once they are within _GIAY_DEM_NGUOC, and hides the strip
+        /// while more time is left.
+        /// </summary>
+        private void Hien_DemNguoc(int _ConLai)
+        {
+            if (_lbl_DemNguoc == null || _lbl_DemNguoc.Parent == null) return;
+            if (_ConLai > _GIAY_DEM_NGUOC)
+            {
+                _lbl_DemNguoc.Visible = false;
+                return;
+            }
+
+            System.Windows.Forms.Control _Cha = _lbl_DemNguoc.Parent;
+            string st = "Màn hình sẽ tự đóng sau " + _ConLai.ToString() + " giây.";
+            // A message box above the window blocks its input, so the tap is offered only when the
+            // window can receive it.
+            if (_Cha.CanFocus) st += " Chạm vào đây để tiếp tục!";
+            if (_lbl_DemNguoc.Text != st) _lbl_DemNguoc.Text = st;
+
+            if (_lbl_DemNguoc.Visible == false)
+            {
+                // Laid over the top edge instead of docked, so no other control moves.
+                _lbl_DemNguoc.SetBounds(0, 0, _Cha.ClientSize.Width, 40);
+                _lbl_DemNguoc.Visible = true;
+                _lbl_DemNguoc.BringToFront();
+            }
+        }
+
+        private void _lbl_DemNguoc_Click(object sender, EventArgs e)
+        {
+            Ghi_Nhan_Thao_Tac();
+        }
+
         private void _flex_Ngan_Click(object sender, EventArgs e)
         {
-            _date_colse = DateTime.Now;
+            Ghi_Nhan_Thao_Tac();
             // PK_ID is set only by a successful phone lookup, so nothing can be opened for an
             // unmatched number or before any rows are bound.
             if (_flex_Ngan.DataSource != null && _flex_Ngan.Rows.Count != 0 && string.IsNullOrEmpty(this.PK_ID) == false)
@@ -462,7 +546,7 @@
         /// </summary>
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
-            _date_colse = DateTime.Now;
+            Ghi_Nhan_Thao_Tac();
             try
             {
                 if (_flex_KichThuc.Rows.Count == 0) return;
@@ -529,7 +613,7 @@
         /// </summary>
         private void Txt_SoDienThoai_TextChanged(object sender, EventArgs e)
         {
-            _date_colse = DateTime.Now;
+            Ghi_Nhan_Thao_Tac();
             this.PK_ID = string.Empty;
             p_row = null;
             txt_NguoiNhan.Value = "Tên người nhận";
@@ -634,17 +718,24 @@
                 // Undoes the rental switch so the next lookup decides the mode again from the
                 // _GuiDO_Ship starting point.
                 if (LOAIPHIEU == _THUE_TU) LOAIPHIEU = _GuiDO_Ship;
-                _date_colse = DateTime.Now;
+                Ghi_Nhan_Thao_Tac();
                 panle_DienThoai.Visible=txt_DiaChi.Visible = txt_NguoiNhan.Visible = btn_QuayLai.Visible = plan_NganTu.Visible = false;
                 keybourd = new frm_Keybourd();
                 keybourd._txtBox = txt_SoDienThoai;
                 keybourd.LoaiPhieu = LOAIPHIEU;
+                // This form takes no input while the keypad is open, so the countdown goes there.
+                Gan_DemNguoc(keybourd);
                 keybourd.ShowDialog(this);
                 // The compartment area stays hidden until a lookup succeeds and shows it again.
                 // The catch swallows keypad errors, which can leave the panels hidden.
                 panle_DienThoai.Visible=txt_DiaChi.Visible = txt_NguoiNhan.Visible = btn_QuayLai.Visible = true;
             }
             catch { }
+            finally
+            {
+                // Brings the countdown back to this form, however the keypad ended.
+                Gan_DemNguoc(this);
+            }
         }
         private void Btn_QuayLai_Click(object sender, EventArgs e)
         {
